Calling UpdateContent on a face picker that already exists changes the stored count and gender, but the icons and rows stay as they were at construction. A picker built for male faces keeps showing them after switching to female, and one created without parameters stays empty for good. The grid should follow every UpdateContent call, and listeners on the existing icon list property should hear of it once the rows are ready. An icon left over from the previous grid must not report a face that no longer exists. Panels derived from this one must behave as they do now.

UpdateContent is documented as changing the page content, yet all it does is assign itemCount and isMale. The code that turns those two values into icons sits in the constructor body, right after the constructor's own call to UpdateContent. So the method works exactly once, during construction, and every later call changes two numbers that nothing reads again. That gap between what the summary promises and what happens is what I want to close.

A concrete case shows it. I construct the panel with itemCount 12 and isMale true, then call UpdateContent with 3 and false. Under the present lines itemCount reads 3 and isMale reads false, but itemRowList still holds three rows and itemIcons still holds twelve entries, the first with the icon m_face001. Under the new lines the same call leaves one row, whose first three slots carry f_face001, f_face002 and f_face003, and itemIcons has three entries.

The second case is a panel built without a bundle. itemCount is 0 then, so the constructor produces an empty icon array and no rows. A following UpdateContent with 10 and false leaves both empty today. Afterwards it gives two full rows, ending with itemId "9" and the icon f_face010. This also makes the optional constructor parameter useful, because the panel can be created first and filled later.

The natural cure is to move the building work out of the constructor into a method that both the constructor and UpdateContent can run. I call it RebuildRows. The assignments of count and gender go into StoreParameters, because the constructor must store the bundle's values and then build exactly once. If the constructor kept calling UpdateContent and also built the grid itself, every panel created with a bundle would create all its icons twice.

I consider rebuilding from the itemCount and isMale setters instead, and decide against it. UpdateContent assigns both, so a change of count and gender together would build the grid twice, the first time with the new count and the old gender. Anyone observing the panel could catch that half state. UpdateContent is the one place where both values are known to be final, so the rebuild belongs there.

The awkward part is inheritance. PanelHairSelectVM and PanelHairColorSelectVM derive from this class, and PanelHairSelectVM declares its own Parameters on top of the one here. Such a subclass probably calls UpdateContent from its own constructor and then adds its own rows to itemRowList. If UpdateContent filled the list with face rows for it, the hair rows would land behind them and the panel would show both. I have not confirmed that order of calls, but the risk is real enough to design for.

For that reason UpdateContent rebuilds only when the object is exactly a PanelFaceSelectVM. A type comparison is not elegant, and a virtual hook would look tidier, but a hook helps only once each subclass overrides it, and until then the base behaviour would run for them. With the comparison, UpdateContent on a subclass stores the two values and nothing more, as it does today. The base constructor still builds its grid for every type, also as today. If the hair panels should refresh later, that is a separate decision about their own icons.

The order of steps inside the rebuild matters. Today the constructor assigns itemIcons first, while the array is still full of nulls, which is harmless because nobody can be subscribed yet. On a living panel somebody can be. So I collect the parameters in a local array, create the icon view models, clear and refill the rows, and assign itemIcons only at the very end. A listener on that property then finds rows and icons that belong together.

I keep the same list object and clear it, rather than putting a new list in the field. itemRowList is a public field, so replacing it raises no notification, and any code holding a reference would go on reading the old rows. Clearing happens only after all new icons exist. If creating one of them throws, the previous rows are still there. A negative count is such a case: today a later UpdateContent accepts it silently, whereas now the array allocation throws, just as it already does in the constructor, with the old rows untouched.

Clicks on leftover icons need thought. A view may hold an icon from the previous grid for a while, and its handler still points at this panel. Detaching all old handlers would be the strict answer, but a view that has not yet redrawn would then go dead under the user's finger, even where the click is still meaningful. I prefer to let an old icon report as long as the current grid has a face at its position, and to stay silent otherwise.

So after going from 12 to 3, an old icon with itemId "2" still raises onFaceChanged with "2", while the old one with "11" raises nothing, since 11 is not below the new length of 3. The handler compares against itemIcons.Length, because that array always matches the grid that was last built. The position has to be copied into a variable inside the loop. A for variable is shared by every lambda, so without the copy each handler would see the final value, equal to the count, and no fresh icon would ever report.

Subscribers need no extra work. onFaceChanged lives on the panel and is looked up at click time, so the handler that Page2VM attaches keeps receiving clicks from icons made later. The naming of icons moves as it stands into CreateIconParameters, including the zero-based itemId, the one-based number and the cap at 10, so a given count and gender lead to the same icons as before. The comments on isMale and itemRowList describe the old flow and have to be brought into line.

One point remains to be checked on the view side. PanelFaceSelectView takes its maxIndex from itemRowList.Count and fetches rows by index as the user scrolls. If the count shrinks while the panel is on screen, that limit is too high until the view reads it again, and a scroll could ask for a row that is gone. A change of gender with an equal count does not have this problem. The itemIcons notification is the right moment for the view to refresh its limit and its visible rows.

A test should pin down the two examples above, plus a listener that counts rows when itemIcons changes and finds the new number. It should click a fresh icon after a rebuild and expect its itemId, then click old icons at positions 2 and 11 and expect one report and one silence. It should also check that itemRowList is the same object before and after. Last, a small subclass that calls UpdateContent and then adds one row of its own should end up with only that row.

@@ -23,9 +23,20 @@
 
         public PanelFaceSelectVM(VMBundle parameterBundle = null) : base()
         {
-            // Without a bundle, itemCount is 0, so the icon array and the row list stay empty.
+            // Without a bundle, itemCount is 0, so the icon array and the row list start out empty.
             if (parameterBundle != null)
-                UpdateContent(parameterBundle.Read<Parameters>());
+                StoreParameters(parameterBundle.Read<Parameters>());
+
+            RebuildRows();
+        }
+
+        /// <summary>
+        /// Replaces all icons and rows with new ones for the current itemCount and isMale.
+        /// The list object is kept, so a reference taken earlier sees the new rows. itemIcons is
+        /// assigned last, so whoever listens for it finds the rows already in place.
+        /// </summary>
+        void RebuildRows()
+        {
 
 
             // Rounds up to whole rows: 12 items gives 12 % 5 = 2, which is more than 0, so 3 rows;
@@ -34,28 +45,27 @@
             if (itemCount % 5 > 0) rowCount = (itemCount / 5) + 1;
             else rowCount = (itemCount / 5);
 
-            itemIcons = new ItemIconVM.Parameters[itemCount];
+            // Collected in locals, so the previous rows stay until every new icon exists.
+            var icons = new ItemIconVM.Parameters[itemCount];
             var iiVmList = new ItemIconVM[itemCount];
             for(int i = 0; i < itemCount; ++i) {
-                itemIcons[i] = new ItemIconVM.Parameters();
-                // itemId is the zero-based index, while the icon number below is one-based.
-                itemIcons[i].itemId = i.ToString();
-                // Example: i = 0 gives "m_face001" or "f_face001"; i = 11 gives index 12, capped
-                // to 10, so "010". Every face from the tenth on shares that image.
-                int index = i + 1;
-                if(index > 10) index = 10;
-                itemIcons[i].icon = (isMale ? m_face : f_face) + index.ToString("000");
-                itemIcons[i].itemType = ItemIconVM.ItemType.HeroCreateIcon;
+                icons[i] = CreateIconParameters(i);
                
 
                 var vmBundle = new VMBundle();
-                vmBundle.Write(itemIcons[i]);
+                vmBundle.Write(icons[i]);
                 iiVmList[i] = new ItemIconVM(vmBundle);
+                // The loop variable is shared by all handlers, so each one needs its own copy.
+                int faceIndex = i;
                 // onFaceChanged is checked when the icon is clicked, so handlers attached after
-                // construction still fire.
-                iiVmList[i].onClicked += (string _itemId) => { if(onFaceChanged != null) onFaceChanged(_itemId); };
+                // construction still fire. A view may still show icons of the previous grid; they
+                // report only while the current grid has a face at their position.
+                iiVmList[i].onClicked += (string _itemId) => {
+                    if(faceIndex < itemIcons.Length && onFaceChanged != null) onFaceChanged(_itemId);
+                };
             }
 
+            itemRowList.Clear();
             for(int r = 0; r < rowCount; ++r) {
                 var itemRow = new ItemIconVM[5];
                 for(int c = 0; c < 5; ++c) {
@@ -75,13 +85,16 @@
                 itemRowList.Add(itemRow);
             }
 
+            // Announces the new grid.
+            itemIcons = icons;
+
 
 
         }
 
         /// <summary>
-        /// Initialized at its declaration, which runs before the constructor body, so the Add calls
-        /// there have a list to fill.
+        /// Initialized at its declaration, which runs before the constructor body, so the first
+        /// RebuildRows has a list to fill. Later rebuilds clear and refill this same list.
         /// </summary>
         public List<ItemIconVM[]> itemRowList = new List<ItemIconVM[]>();
 
@@ -116,7 +129,8 @@
         }
 
         /// <summary>
-        /// Defaults to male. UpdateContent replaces this whenever a bundle is passed in.
+        /// Defaults to male. A bundle passed to the constructor replaces this, and so does
+        /// UpdateContent.
         /// </summary>
         bool _isMale = true;
         public bool isMale
@@ -139,9 +153,40 @@
 
 
         /// <summary>
-        /// changes page content
+        /// changes page content: stores the parameters and builds the grid again from them.
+        /// On a subclass it only stores the parameters.
         /// </summary>
         public void UpdateContent(Parameters parameters)
+        {
+            StoreParameters(parameters);
+
+            // A subclass may add its own rows to itemRowList after this call; face rows built here
+            // would then end up in front of them.
+            if (GetType() == typeof(PanelFaceSelectVM))
+                RebuildRows();
+        }
+
+        /// <summary>
+        /// Describes the icon at the zero-based position i for the current gender.
+        /// </summary>
+        ItemIconVM.Parameters CreateIconParameters(int i)
+        {
+            var icon = new ItemIconVM.Parameters();
+            // itemId is the zero-based index, while the icon number below is one-based.
+            icon.itemId = i.ToString();
+            // Example: i = 0 gives "m_face001" or "f_face001"; i = 11 gives index 12, capped
+            // to 10, so "010". Every face from the tenth on shares that image.
+            int index = i + 1;
+            if(index > 10) index = 10;
+            icon.icon = (isMale ? m_face : f_face) + index.ToString("000");
+            icon.itemType = ItemIconVM.ItemType.HeroCreateIcon;
+            return icon;
+        }
+
+        /// <summary>
+        /// Takes over the values without touching the icons or the rows.
+        /// </summary>
+        void StoreParameters(Parameters parameters)
         {
             itemCount = parameters.itemCount;
             isMale = parameters.isMale;
